In the chat settings window, a toggle is tied to its channel flag and its marker only by its position in separately built lists. If one toggle has no click listener, the markers after it show the wrong channel's state, and clicking those later toggles throws. Adding a channel is also fragile, because several places must agree on the same number and forgetting one fails silently. Each toggle should always show and change its own channel, whatever happens to the others. The public channel flags, their defaults, the click behaviour and the tip must stay as they are.

The window keeps two lists, `_allChannels` for the listeners and `_channels` for the "click" markers, and treats an index as the identity of a channel. Index 0 means `ALLCHANNEL`, 1 means `GETTEAMCHANNEL`, 2 means `UNIONCHANNEL` and 3 means `TEAMCHANNEL`. That meaning is written down three times: in the order of the `Add` calls in `initComponent`, in the switch in `updateByModle`, and again in the switch in `settingClickHanlder`.

The trouble is that the two lists are not built by the same rule. `_allChannels` receives the result of `GetComponent` for all four paths, null or not. `_channels` receives a marker only when the listener is not null. The comment there presents skipping a missing listener as a supported case, yet after one skip the lists disagree about what every later index means.

Take a prefab where `Container/getTeamChannel` lacks its `UIEventListener`. `_allChannels` then has four entries with a null at index 1, while `_channels` has three: the markers of all, union and team. On opening, index 1 writes `GETTEAMCHANNEL` into the union marker and index 2 writes `UNIONCHANNEL` into the team marker. `TEAMCHANNEL` is never drawn. With `GETTEAMCHANNEL` false and the other flags true, the player sees the union channel as off although it is on.

Clicking is worse in that same setup. A click on the union toggle starts the search in `getindexByObj`, passes index 0 without a match, and reads `gameObject` from the missing listener at index 1, which throws. The team toggle fails in the same way, and only the first one still works. If the first toggle is the one without a listener, every click on the remaining three throws.

The second weakness shows when someone extends the window. A fifth listener added to the list without touching the switches gives no error at all. In `updateByModle` the default case leaves `isShow` as it was, so the fifth marker copies `TEAMCHANNEL`. In `settingClickHanlder` the default case does nothing and the code goes on to show tip 39, so the player gets the tip for a click that changes nothing.

The smallest repair would be to add a null to `_channels` for each skipped listener and to test for null in both loops. That cures the shifted markers but keeps the number as the identity of a channel, with three places that have to agree. The cause is that the relation between toggle, marker and flag is never stated as one thing, so I want to state it once and let the index be nothing but a place in a list.

So I introduce a small private nested class, `ChannelToggle`, that holds the listener, the marker, and a pair of delegates to read and write the flag. `_allChannels` becomes a list of these, and `_channels` and `_currObj` have no further purpose. All three members are private, so nothing outside the class can depend on their shape. The flags themselves are static fields and C# cannot store a reference to a field in an object, which is why a `Func<bool>` and an `Action<bool>` are the natural fit. `System` is already imported for both.

Another option is to move the flags into an array or a dictionary and index that. It would shorten the binding, but `ALLCHANNEL`, `GETTEAMCHANNEL`, `UNIONCHANNEL` and `TEAMCHANNEL` are public and the UI tests read `TEAMCHANNEL` and `UNIONCHANNEL` by name as plain fields. Chat code probably reads them the same way. They stay as four public static fields starting out true, and only the way the window reaches them changes.

Registration goes through one helper, `addToggle`, which takes the path and the two delegates. It looks up the listener, and when there is none it adds nothing, so the policy of skipping is kept. When there is one, it sets the handler and adds an entry that is complete. An entry in the list therefore always has a listener and a marker, and `getindexByObj` can read `listener.gameObject` without meeting a gap. A path that does not exist, or a toggle without a "click" child, still throws during setup as it does today; hiding a broken prefab is not the aim here.

With the same broken prefab, the list now holds three entries: all, union and team. On opening, the union marker gets `UNIONCHANNEL` and the team marker gets `TEAMCHANNEL`, because each entry asks its own delegate. With `GETTEAMCHANNEL` false and the rest true, both markers are visible, which is correct. A click on union finds entry 1, sets `UNIONCHANNEL` to false and hides the union marker, and the tip follows.

For the intact prefab the outcome has to be identical. With `TEAMCHANNEL` true, opening the window shows the team marker. A click today finds index 3, computes the inverse of the marker's `activeSelf`, stores false in the flag and hides the marker. The new handler finds the same entry, computes the same false, passes it to `setFlag` and then to `SetActive`. I deliberately keep deriving the new value from the marker and not from the flag, because deriving it from the flag would change the result if other code writes a flag while the window is open. That is a separate question.

The guard in the click handler also gets simpler. The test for an index without a marker exists only because the lists can differ in length, and with one list that situation cannot arise. An object that is not a toggle still gives -1 and returns before the tip. The comments that describe position as the link, at the head of the file and above the flags, become false and need new wording, since a reader who trusts them would go on guarding an order that no longer matters.

A test should pin down two things. With all four listeners present, clicking each toggle in turn flips exactly its own flag and marker and leaves the other three alone. With the listener removed from `Container/getTeamChannel` before setup, opening with `GETTEAMCHANNEL` false and the others true shows the union and team markers, and clicking union changes only `UNIONCHANNEL`. Since the flags are static and outlive the window, each case should set all four beforehand and restore them afterwards.

@@ -1,8 +1,8 @@
 /*
  * A settings window with four on/off toggles whose state lives in static flags, so it outlives
- * each window instance and other code can read it. initComponent collects the four toggle
- * listeners in a fixed order, along with their "click" markers, and the list position links each
- * toggle to its flag. Each opening redraws the markers from the flags. A click flips both marker
+ * each window instance and other code can read it. initComponent registers each toggle together
+ * with its "click" marker and its flag, so no toggle depends on its position among the others.
+ * Each opening redraws the markers from the flags. A click flips both marker
  * and flag, then shows a language tip.
  */
 using System;
@@ -15,36 +15,46 @@
 /// </summary>
 public class ChatSetting : WindowBase {
     /// <summary>
-    /// Flag order matches the listener order built in initComponent, index 0 to 3 in the order
-    /// declared here.
+    /// One flag per toggle. initComponent ties each flag to its toggle, so the order is free.
     /// </summary>
     public static bool ALLCHANNEL = true;
     public static bool GETTEAMCHANNEL = true;
     public static bool UNIONCHANNEL = true;
     public static bool TEAMCHANNEL = true;
 
-    private List<UIEventListener> _allChannels;
-    private List<GameObject> _channels;
-    private GameObject _currObj;
+    /// <summary>
+    /// One toggle: its listener, its "click" marker and access to the static flag behind it.
+    /// </summary>
+    private class ChannelToggle {
+        public UIEventListener listener;
+        public GameObject marker;
+        public Func<bool> getFlag;
+        public Action<bool> setFlag;
+    }
+
+    private List<ChannelToggle> _allChannels;
 
     /// <summary>
     /// 初始化组件
     /// </summary>
     public override void initComponent() {
         base.initComponent();
-        _channels = new List<GameObject>();
-        _allChannels = new List<UIEventListener>();
-        _allChannels.Add(_transform.Find("Container/allChannel").GetComponent<UIEventListener>());
-        _allChannels.Add(_transform.Find("Container/getTeamChannel").GetComponent<UIEventListener>());
-        _allChannels.Add(_transform.Find("Container/unionChannel").GetComponent<UIEventListener>());
-        _allChannels.Add(_transform.Find("Container/teamChannel").GetComponent<UIEventListener>());
+        _allChannels = new List<ChannelToggle>();
+        addToggle("Container/allChannel", () => ALLCHANNEL, isOn => ALLCHANNEL = isOn);
+        addToggle("Container/getTeamChannel", () => GETTEAMCHANNEL, isOn => GETTEAMCHANNEL = isOn);
+        addToggle("Container/unionChannel", () => UNIONCHANNEL, isOn => UNIONCHANNEL = isOn);
+        addToggle("Container/teamChannel", () => TEAMCHANNEL, isOn => TEAMCHANNEL = isOn);
+    }
 
-        // A missing listener is skipped and gets neither a handler nor a marker.
-        for (int i = 0; i < _allChannels.Count; i++) {
-            if(_allChannels[i] != null) {
-                _allChannels[i].onClick = settingClickHanlder;
-                _channels.Add(_allChannels[i].transform.Find("click").gameObject);
-            }
+    /// <summary>
+    /// Registers one toggle. A toggle without a listener is skipped and does not affect the others.
+    /// </summary>
+    private void addToggle(string path, Func<bool> getFlag, Action<bool> setFlag) {
+        UIEventListener listener = _transform.Find(path).GetComponent<UIEventListener>();
+        if(listener != null) {
+            listener.onClick = settingClickHanlder;
+            GameObject marker = listener.transform.Find("click").gameObject;
+            _allChannels.Add(new ChannelToggle { listener = listener, marker = marker, getFlag = getFlag, setFlag = setFlag });
         }
     }
 
@@ -54,27 +64,8 @@
     /// <param name="initData"></param>
     public override void updateByModle(object initData) {
         base.updateByModle(initData);
-        // isShow keeps its previous value for indexes beyond 3, because the default case does not
-        // set it.
-        bool isShow = true;
-        for (int i = 0; i < _channels.Count; i++) {
-            switch (i) { 
-                case 0 :
-                    isShow = ALLCHANNEL;
-                    break;
-                case 1:
-                    isShow = GETTEAMCHANNEL;
-                    break;
-                case 2:
-                    isShow = UNIONCHANNEL;
-                    break;
-                case 3:
-                    isShow = TEAMCHANNEL;
-                    break;
-                default:
-                    break;
-            }
-            _channels[i].SetActive(isShow);
+        for (int i = 0; i < _allChannels.Count; i++) {
+            _allChannels[i].marker.SetActive(_allChannels[i].getFlag());
         }
     }
 
@@ -84,7 +75,7 @@
     /// </summary>
     private int getindexByObj(GameObject obj) {
         for (int i = 0; i < _allChannels.Count; i++) {
-            if(_allChannels[i].gameObject == obj) {
+            if(_allChannels[i].listener.gameObject == obj) {
                 return i;
             }
         }
@@ -97,34 +88,16 @@
     /// <param name="obj"></param>
     private void settingClickHanlder(GameObject obj) {        
         int tc = getindexByObj(obj);
-        // Unknown objects, and indexes without a marker, return without showing the tip.
-        if(tc < 0 || _channels.Count <= tc) {
+        // Unknown objects return without showing the tip.
+        if(tc < 0) {
             return;
         }
-        _currObj = _channels[tc];
-        switch (tc) { 
-            case 0 :
-                // The new flag is the inverse of the marker's current state, so flag and marker
-                // stay in step. For example, a visible marker sets ALLCHANNEL to false and hides
-                // itself.
-                ALLCHANNEL = !_currObj.activeSelf;
-                _currObj.SetActive(ALLCHANNEL);
-                break;
-            case 1 :
-                GETTEAMCHANNEL = !_currObj.activeSelf;
-                _currObj.SetActive(GETTEAMCHANNEL);
-                break;
-            case 2:
-                UNIONCHANNEL = !_currObj.activeSelf;
-                _currObj.SetActive(UNIONCHANNEL);
-                break;
-            case 3:
-                TEAMCHANNEL = !_currObj.activeSelf;
-                _currObj.SetActive(TEAMCHANNEL);
-                break;
-            default:
-                break;
-        }
+        ChannelToggle toggle = _allChannels[tc];
+        // The new flag is the inverse of the marker's current state, so flag and marker stay in
+        // step. For example, a visible marker sets its flag to false and hides itself.
+        bool isShow = !toggle.marker.activeSelf;
+        toggle.setFlag(isShow);
+        toggle.marker.SetActive(isShow);
         // Tip 39 is shown after every accepted toggle.
         ToolTipManager.instance.showNormalMes(GameData.itn.cfg.getLanguageTip(39, MainUI.LanguageType));
     }
